SocialManager's entry points disagree on what they need before they work. SubmitScore refuses to run until Init has been called, but SignIn and ShowLeaderboards go straight to the Play Games platform even if Init never ran. Worse, SignIn never answers its callback when the user is already signed in, so a caller waiting on the sign-in result waits forever. Every public call except Init should refuse to run before Init, with the same error. SignIn should always report a result: failure if not initialised, success at once if already signed in.

The class keeps one static flag, `_inited`, which `Init` sets after it builds a `PlayGamesClientConfiguration`, initialises the platform instance with it and activates it. Apart from `Init` itself, only `SubmitScore` reads that flag. It logs "Need to initiate SocialManager before using." and returns when the flag is false. `SignIn` and `ShowLeaderboards` never read it. They go straight to `PlayGamesPlatform.Instance.localUser`. If either runs before `Init`, the platform is used without the configuration and activation `Init` is meant to provide. Depending on the plugin, that probably creates a default instance behind our back, and a later `Init` may then not take effect the way it should. The file already treats "call Init first" as a precondition in one method, so the gap in the other two is an oversight, not a design choice.

The second problem is inside `SignIn`. It only calls `Authenticate(callback)` when `localUser.authenticated` is false. The comment says plainly that a caller who is already signed in gets no callback. That is a trap, not a convenience. The application manager calls `SignIn(result => ...)` and probably continues its startup flow inside that lambda. If the user is already authenticated, for example on a second call after a scene reload, the lambda never runs and whatever depends on it stalls with no error. A caller cannot tell "still waiting" apart from "will never hear back".

Scattering three copies of the same `if (!_inited)` block with the same message would let the texts drift apart. So I want one private check that logs the existing error and returns whether the manager is ready. `SubmitScore` uses it in place of its inline block, and its behaviour stays the same: the same log text and the same early return. `SignIn` and `ShowLeaderboards` use it too. I considered having the other methods call `Init` implicitly instead of refusing. That would hide ordering mistakes and turn a read-only call like `ShowLeaderboards` into one that activates the platform, and `SubmitScore` already chose the refuse-and-log stance. So refusing is the consistent option.

For `SignIn`, the method must answer its callback on every path it controls. When not initialised, it logs the error and invokes `callback(false)`. When the user is already authenticated, it invokes `callback(true)` immediately and returns. Otherwise it calls `Authenticate(callback)` as today, and the platform answers. The callback may be null if a caller does not care about the result. Today a null is simply passed through to `Authenticate`, and that stays so. The two new direct invocations only need to skip the call when it is null, so a fire-and-forget `SignIn(null)` does not throw.

`ShowLeaderboards` gets the init check before its authentication check. Its own "Cannot show leaderboard: not authenticated" message and its `Debug.Log` level stay as they are, so the only new outcome is an error log and an early return when `Init` has not run. The header comment describes the old rules: "SignIn and ShowLeaderboards check only the authentication state". It has to be rewritten to state the new contract, and the comment inside `SignIn` about getting no callback becomes false and must change too.

Here is a concrete case. The app calls `Init`, then `SignIn(cb)`, the user authenticates, and later some screen calls `SignIn(cb2)` again. Today the second call sees `authenticated == true`, skips the body, and `cb2` is never invoked. After the fix, `cb2(true)` runs synchronously before `SignIn` returns. A second case: `ShowLeaderboards()` is called before `Init`. Today it reads `PlayGamesPlatform.Instance.localUser.authenticated`, which is probably false, and logs "Cannot show leaderboard: not authenticated". After the fix it logs the init error and never touches the platform.

There are edge cases. With the immediate `callback(true)`, the callback now runs synchronously on the caller's stack rather than later from the platform. A caller that does work after `SignIn` returns, and assumes the callback has not fired yet, could see a different order. That seems far less harmful than never firing. The check helper must not set `_inited` or do any work beyond logging, so calling it repeatedly has no side effects. `Init` itself stays untouched and stays idempotent.

A test should pin down four things. `SignIn` before `Init` calls its callback exactly once with false and does not authenticate. `SignIn` when already authenticated calls its callback exactly once with true. `ShowLeaderboards` and `SubmitScore` before `Init` both log the same init error and do not reach the platform. `SignIn(null)` in the two short-circuit paths does not throw. The existing sequence, where the application manager calls `Init` and then `SignIn` and the app data manager submits the high score, behaves as before once the user is signed in.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Google Play Games platform for sign-in, leaderboard score submission and showing the
  * leaderboard UI. Init configures and activates the platform once per process, guarded by a static
- * flag. SubmitScore needs both Init and an authenticated user; if either is missing, it logs an
- * error and sends nothing. SignIn and ShowLeaderboards check only the authentication state.
+ * flag. Every other call needs Init first; without it, it logs an error and does nothing, and SignIn
+ * reports failure to its callback. SubmitScore and ShowLeaderboards also need an authenticated user.
+ * SignIn always answers its callback: true at once if the user is already signed in.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -33,19 +34,33 @@
 
         public static void SignIn(Action<bool> callback)
         {
+            if (!CheckInited())
+            {
+                if (callback != null)
+                {
+                    callback(false);
+                }
+                return;
+            }
+
             // Authentication is requested only when the user is not signed in. A caller who is
-            // already signed in gets no callback.
-            if (!PlayGamesPlatform.Instance.localUser.authenticated)
+            // already signed in is told so at once instead of waiting for a callback that never comes.
+            if (PlayGamesPlatform.Instance.localUser.authenticated)
             {
-                PlayGamesPlatform.Instance.Authenticate(callback);
+                if (callback != null)
+                {
+                    callback(true);
+                }
+                return;
             }
+
+            PlayGamesPlatform.Instance.Authenticate(callback);
         }
 
         public static void SubmitScore(int score)
         {
-            if(!_inited)
+            if (!CheckInited())
             {
-                Debug.LogError("Need to initiate SocialManager before using.");
                 return;
             }
 
@@ -64,8 +79,24 @@
             Debug.Log("report score result: " + success);
         }
 
+        static bool CheckInited()
+        {
+            if (!_inited)
+            {
+                Debug.LogError("Need to initiate SocialManager before using.");
+                return false;
+            }
+
+            return true;
+        }
+
         public static void ShowLeaderboards()
         {
+            if (!CheckInited())
+            {
+                return;
+            }
+
             if (PlayGamesPlatform.Instance.localUser.authenticated)
             {
                 PlayGamesPlatform.Instance.ShowLeaderboardUI();
